Picking the index for a newly inserted trace is harder to follow than it should be. "No traces yet" is a separate branch, the matching traces are walked twice, and a comment says traces without an id have no effect on the new index, which is not quite true. The typed view of the model's wrappers is also spelled out twice. Simplify this without changing any index users get today.

OnInsertAxisExpression builds a lazy query of wrappers of the requested chart type, tests it for emptiness, and only then loops over it to find the highest TraceId. That costs three levels of branching for what is really "highest id in use, plus one". The starting value of 1 for maxExistingTraceId is what forces the split: with that start, an empty set would yield 2, so the empty case needs its own branch that assigns 1. The same Cast over _chartModel.CalculatableWrappers also appears in the queued label update pass.

The obvious shortcut is to start the maximum at 0 and drop the empty branch, but that alone changes results. Today a single matching wrapper with no TraceId fails the assert, is skipped, and the new index is still 2, because the maximum started at 1. The same holds for a TraceId of 0. So the existing comment, which says such wrappers do not affect the index, is misleading: their presence moves it from 1 to 2. I keep that result by raising the maximum to at least 1 for every matching wrapper, before the assert, and I correct the comment to say so.

With that in place the values line up. With no matching traces, the present code takes the empty branch and gives 1; the new code leaves the maximum at 0 and gives 1. With TraceIds 1 and 3, both reach a maximum of 3 and give 4. With one wrapper lacking a TraceId, both end at a maximum of 1 and give 2. I considered a Max over projected ids, but the assert on each wrapper is a useful diagnostic, so the loop stays. Adding one only after the loop also leaves the arithmetic at the top of the uint range as it is.

For chart types that are not indexed, currentTraceIndex simply starts as null, which removes the need for an else branch. The wrapper collection is then no longer read at all for those types; the present lines read it to build a query that is never enumerated, so I expect nothing to depend on that. For indexed types the query is enumerated once instead of being probed and then walked again.

The shared cast moves into a small private property that evaluates on each access. That matters for the label pass: it has to see the wrappers that exist when the dispatcher runs it, not those present when the request arrived, so the property must not store a sequence. A test should pin the inserted index for no traces, for ids 1 and 3, for a lone trace with id 0, and for a non-indexed type, where no index is passed. The case of a missing TraceId is worth covering too, if the assert can be tolerated in a test run, which still has to be checked.

@@ -158,6 +158,12 @@
         }
 
         /// <summary>
+        /// The model's calculatable wrappers as chart wrappers, read from the model on each access.
+        /// </summary>
+        private IEnumerable<IChartComponentCalculatableWrapper> ChartCalculatableWrappers =>
+            _chartModel.CalculatableWrappers.Cast<IChartComponentCalculatableWrapper>();
+
+        /// <summary>
         /// Merges bursts of label update requests: the first request queues one dispatcher pass,
         /// and later requests made before it runs add nothing. Once the pass finishes, the property
         /// is null again, so the next request queues a new pass.
@@ -167,7 +173,7 @@
             if (this.UpdateIdentifierLabelsOperation == null)
             {
                 UpdateIdentifierLabelsOperation = this.Dispatcher.BeginInvoke(new Action(() => {
-                    foreach (var chart in _chartModel.CalculatableWrappers.Cast<IChartComponentCalculatableWrapper>())
+                    foreach (var chart in ChartCalculatableWrappers)
                     {
                         chart.UpdateIdentifierLabelsIfNeeded();
                     }
@@ -278,35 +284,21 @@
                 return;
             }
             var chartType = (ChartWrapperType)args.Parameter;
-            uint? currentTraceIndex;
-            // Lazy query, enumerated both by the emptiness check and by the loop below.
-            var matchingCalculatableWrappers = _chartModel.CalculatableWrappers
-                           .Cast<IChartComponentCalculatableWrapper>()
-                           .Where(wrapper => wrapper.ChartWrapperType == chartType);
+            // Non-indexed chart types build their expression without a trace index.
+            uint? currentTraceIndex = null;
             if (chartType.IsIndexedTraceType())
             {
-                if (matchingCalculatableWrappers.IsNullOrEmpty())
+                uint maxExistingTraceId = 0;
+                foreach (var wrapper in ChartCalculatableWrappers.Where(w => w.ChartWrapperType == chartType))
                 {
-                    currentTraceIndex = 1;
+                    // Every existing trace counts as at least 1, even one whose TraceId is
+                    // missing and fails the assert.
+                    maxExistingTraceId = Math.Max(maxExistingTraceId, 1u);
+                    if (DebugTools.AssertNotNull(wrapper.TraceId).Failed)
+                        continue;
+                    maxExistingTraceId = Math.Max(maxExistingTraceId, wrapper.TraceId.Value);
                 }
-                else
-                {
-                    uint maxExistingTraceId = 1;
-                    foreach (var wrapper in matchingCalculatableWrappers)
-                    {
-                        // Wrappers without a TraceId fail the assert and are skipped, so they do
-                        // not affect the new index.
-                        if (DebugTools.AssertNotNull(wrapper.TraceId).Failed)
-                            continue;
-                        maxExistingTraceId = Math.Max(maxExistingTraceId, wrapper.TraceId.Value);
-                    }
-                    currentTraceIndex = maxExistingTraceId + 1;
-                }
-            }
-            else
-            {
-                // Non-indexed chart types build their expression without a trace index.
-                currentTraceIndex = null;
+                currentTraceIndex = maxExistingTraceId + 1;
             }
 
             string axisExpression = ChartComponentCalculatableWrapper.ConstructAxisExpression(chartType, currentTraceIndex);
